The add package unit screen saves its data entries when Android suspends it, but it only gets them back if the shared entry map is still in memory. If the system ends the process in the background and the user returns, the map starts out missing or empty. The saved entries then stay unread and the user loses what was entered. The screen should bring back every saved entry after a process restart. While the process stays alive, nothing should change: entries removed since the save stay removed, and a map that was emptied stays empty.

The save side of this screen is sound as far as it goes. OnSaveInstanceState walks pxlDataEntries and puts every value into the Bundle under its own key. The weakness is on the way back. Both OnCreateEL and OnRestoreInstanceState enumerate the live pxlDataEntries and ask the Bundle whether it contains each key, so the live map decides what is looked up. An entry that sits in the Bundle but not in the map is never considered.

That works when only the activity is recreated, because the map is shared state outside this class and outlives the activity. It fails when the process itself has gone. The map then probably begins as null or as a fresh empty dictionary, depending on how its declaration initialises it, which I still have to check. Either way the result is poor: with null, the conditions in both methods skip the block, and with an empty map the loop runs zero times and assigns another empty dictionary.

Take a map with keys e and f, both saved, followed by a process restart that leaves pxlDataEntries null. Under the present lines OnCreateEL sees a non-null bundle but a null map, does nothing, and OnRestoreInstanceState does nothing either, so the map stays null although the Bundle holds both values. With the key list stored next to the values, OnCreateEL finds e and f in that list, reads both entries and assigns a map holding the two. OnRestoreInstanceState then sees a populated map, filters by its keys and arrives at the same two entries.

The Bundle has to say which of its keys are ours. I could enumerate everything the Bundle contains, but the base class and the view state write there too, so I would be guessing by type and reading values that have nothing to do with the entries. An explicit string array of the map's keys is plain and cheap. The values stay under the same keys as today, so the saved layout only gains two names, both prefixed with the class name to keep them clear of the entry keys.

The harder question is when to trust that list. Using it always would be simpler, but it would change behaviour that exists today. Suppose e and f are saved, other code removes f while the process lives, and the activity is then recreated. The present loop sees only e and yields a map with e. A loop driven by the saved list would bring f back. So whenever the live map has entries, its keys keep precedence, and this example still gives a map with only e.

An empty map needs one more distinction. Empty after a restart means the data was lost, while empty within the same process means that some code cleared it, perhaps because the form was finished with. Count alone cannot tell these apart. I therefore store a token next to the key list, a Guid created once per process in a static field. If the token in the Bundle equals the current one, the process is the same and the map is left as it is, null or empty. Only a differing token lets the saved list take over. A process id would nearly do, but ids can be reused.

Both restore methods need the same decision, so it belongs in one helper, GetKeysToRestore, which returns the keys to look up, or null when there is nothing to work from. The two loops keep their shape and their ContainsKey check and simply run over strings instead of pairs. In OnCreateEL the value is currently fetched twice, with the first result thrown away. As those lines have to stop using data.Key anyway, I keep only the fetch whose result is used.

A Bundle without the key list must still behave. That happens when the map was null at save time, or when the state was saved by a build that did not write the list. GetStringArray then gives null, and the helper falls back to the live map's keys, or to null if there is no map, which matches the present outcome. If the map was saved while empty, the list is an empty array, and after a restart the screen gets an empty map instead of null, which is what was there before.

One limit remains. If the user returns after a restart, fills and clears the map on another screen, and only then comes back to an older instance of this one, the token differs and the map is empty, so the old entries return. Telling that apart would need knowledge of who cleared the map, which this class does not have. I accept it, since losing input after every restart is the worse outcome.

The other thing to verify is DataEntry itself. Within one process the Bundle may hand back the same object, but after a process restart the value has been through real serialization. Whether its contents survive depends on that class, so it has to be checked on a device. The cast also runs in a case that used to be skipped, so a value that comes back as another type would now throw InvalidCastException there, as the existing comment already describes for the ordinary path.

A test should pin four cases: a differing token with a null map and with an empty map, both restoring e and f; the same token with an empty map, which stays empty; a live map holding only e against a Bundle holding both, which keeps e alone; and a Bundle without the key list, which leaves a null map null. On a device, ending the process while the app is in the background and then returning covers the real path, including the serialization.

@@ -1,8 +1,10 @@
 /*
  * Shows the portrait activityAddPackageUnit screen linked to frmAddPackageUnit and carries the
  * pxlDataEntries map through recreation. OnSaveInstanceState writes each entry into the Bundle
- * under its key. OnCreateEL and OnRestoreInstanceState rebuild the map and keep only the keys the
- * Bundle contains. The map is declared outside this class and is shared with other code.
+ * under its key, with a list of those keys beside them. OnCreateEL and OnRestoreInstanceState
+ * rebuild the map and keep only the keys the Bundle contains. When the process was restarted and
+ * the map holds nothing, the keys come from the saved list. The map is declared outside this class
+ * and is shared with other code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     [LinkedPIForm(PIForm = typeof(frmAddPackageUnit))]
     public class ActivityfrmAddPackageUnit : PIActivity
     {
+        // Bundle names of the saved key list and of the token of the process that saved it.
+        private const string SavedKeysName = "ActivityfrmAddPackageUnit.SavedKeys";
+        private const string SavedProcessName = "ActivityfrmAddPackageUnit.SavedProcess";
+
+        // Created once per process, so a different token in a Bundle means a restart since the save.
+        private static readonly string processToken = Guid.NewGuid().ToString();
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // pAppLanguage is applied as the locale before SetContentView so that the inflated
@@ -41,28 +50,47 @@
 
             SetContentView(Resource.Layout.activityAddPackageUnit);
 
-            // The map is left unchanged on a fresh start, when the bundle is null, or when no map
-            // exists.
-            if (bundle != null && pxlDataEntries != null)
+            // The map is left unchanged on a fresh start, when the bundle is null, or when there are
+            // no keys to restore from.
+            IEnumerable<string> keysToRestore = bundle != null ? GetKeysToRestore(bundle) : null;
+            if (keysToRestore != null)
             {
                 // The results go into a new dictionary because the one being enumerated cannot be
                 // modified. Keys e and f with only e saved produce a map holding e.
                 Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
 
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
+                foreach (string key in keysToRestore)
                 {
-                    if (bundle.ContainsKey(data.Key))
+                    if (bundle.ContainsKey(key))
                     {
-                        bundle.GetSerializable(data.Key);
                         // This throws InvalidCastException if the bundle value is not a DataEntry.
-                        DataEntry tempData = (DataEntry)bundle.GetSerializable(data.Key);
+                        DataEntry tempData = (DataEntry)bundle.GetSerializable(key);
 
-                        pxlBundleDataEntries.Add(data.Key, tempData);
+                        pxlBundleDataEntries.Add(key, tempData);
                     }
                 }
 
                 pxlDataEntries = pxlBundleDataEntries;
             }
+        }
+
+        // Returns the keys whose entries are to be read from savedState, or null when the map is to
+        // be left as it is. The keys of a filled map take precedence, so that an entry other code has
+        // removed since the save stays removed.
+        private IEnumerable<string> GetKeysToRestore(Bundle savedState)
+        {
+            if (pxlDataEntries == null || pxlDataEntries.Count == 0)
+            {
+                string[] savedKeys = savedState.GetStringArray(SavedKeysName);
+
+                // Within the same process the map was emptied by other code and is not refilled.
+                if (savedKeys != null && savedState.GetString(SavedProcessName) != processToken)
+                {
+                    return savedKeys;
+                }
+            }
+
+            return pxlDataEntries?.Keys;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -75,6 +103,10 @@
                     // key that the restore code reads.
                     outState.PutSerializable(data.Key, data.Value);
                 }
+
+                // The key list lets the entries be found again when the map is lost with the process.
+                outState.PutStringArray(SavedKeysName, new List<string>(pxlDataEntries.Keys).ToArray());
+                outState.PutString(SavedProcessName, processToken);
             }
 
             base.OnSaveInstanceState(outState);
@@ -88,16 +120,17 @@
             base.OnRestoreInstanceState(savedInstanceState);
 
             // Android passes a non-null bundle to this callback. The key filter from OnCreateEL is
-            // applied again.
-            if (pxlDataEntries != null)
+            // applied again, with the keys chosen in the same way.
+            IEnumerable<string> keysToRestore = GetKeysToRestore(savedInstanceState);
+            if (keysToRestore != null)
             {
                 Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
 
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
+                foreach (string key in keysToRestore)
                 {
-                    if (savedInstanceState.ContainsKey(data.Key))
+                    if (savedInstanceState.ContainsKey(key))
                     {
-                        pxlBundleDataEntries.Add(data.Key, (DataEntry)savedInstanceState.GetSerializable(data.Key));
+                        pxlBundleDataEntries.Add(key, (DataEntry)savedInstanceState.GetSerializable(key));
                     }
                 }
 
